Fast seeking with the 3D controller is lopsided. Tilting forward plays faster in proportion to the tilt, but tilting backward always jumps back 10 seconds per tick, whether the tilt is slight or full. A fast-forward rate can also stay in force while the player is jumping, for example when the tilt swings from forward to backward. Seeks are not kept inside the track either.

Rewinding should scale with the tilt the way fast forward does, and a full tilt should still jump. Jumps should run at normal rate and stop at the start or end of the track. The arrow keys should keep their 10 second jumps.

Today c3d_OnSensorEvent computes v as 1 + rAngle * maxFast, or positive infinity once rAngle passes 1. It schedules FastForward or FastBackward with that v as the amount, depending on the sign of rY. tTicker_Tick then runs the pending action through TakeAction on every tick until the controller is back at rest. In TakeAction the FastForward case sets wmpc.settings.rate to the amount, or adds 10 to currentPosition when the amount is infinite. The FastBackward case ignores the amount completely and subtracts 10 on every call. Its own comment says so. Forward is proportional to the tilt, but backward runs at the same brutal speed at every tilt.

The cause is simple. There is nothing in the player to set to a negative rate for audio, so backward was left as a plain jump. The cure is to emulate a rewind speed by stepping the position back on each tick. To move backward at speed v, each tick has to undo the tick's worth of normal forward playback and then go back v ticks' worth more. That makes the step (v + 1) times the tick length. The tick length is tTicker.Interval in milliseconds divided by 1000. tTicker is probably a Windows Forms timer, since its handler takes plain EventArgs, so Interval is available. I expose the tick length as a small TickSeconds property and the per-tick rewind as RewindStep(speed). When the speed is infinite, RewindStep returns a fixed jump instead, so full tilt still behaves like today.

The 10 seconds appears in two places in TakeAction and is also implied by the keys. I name it seekStep, a field next to epsilon and maxFast, with the same value of 10. Both the infinite FastForward jump and the infinite FastBackward jump use it, so forward and backward stay symmetric.

The second problem is the rate. wmpc.settings.rate is a persistent setting, and today it is put back to 1 only when the sensor handler sees the controller at rest. Suppose the controller swings from a forward tilt straight to a backward one without passing through rest. The second block of c3d_OnSensorEvent then replaces FastForward with FastBackward, and the rate set by the last FastForward stays in force while the position is being stepped back. The same happens when a forward tilt deepens past an angle of 1. The rate stays at whatever the last finite v was, about 3 with maxFast at 2, while the 10 second jumps begin. I want every jump and every rewind step to happen at normal rate. So both the FastBackward case and the infinite FastForward case first put the rate back to 1.

For that I add SetRate, which writes wmpc.settings.rate only when the value differs. FastForward with a finite amount now runs on every tick as well. Today it writes the same rate to the player over and over for as long as the tilt is held. Skipping the write when nothing changed keeps the control from being poked every tick. The rest-reset in the sensor handler uses SetRate(1) too, for the same reason.

The third problem is bounds. currentPosition -= 10 at four seconds into a track asks the player for -6, and += 10 near the end asks for a position past the duration. What the player does with those values is not something this code should depend on. I route all seeking through one SeekBy(seconds) method. It returns early when there is no current media, adds the offset to currentPosition, clamps the result to at least 0, and clamps it to at most the media duration when that duration is positive. A zero duration would otherwise pin every seek to 0 while the media is still opening. SeekBy then writes the position back and calls SetPosition with the same value. The position bar follows the jump at once instead of one tick later. SetPosition already truncates and clamps to the bar's range, so passing it a double is safe.

I considered making FastBackward take the amount as a number of seconds and having the sensor handler compute it. That would split the meaning of nextAmount between the two directions. Only tTicker_Tick knows whether an action will repeat per tick. Keeping the amount as a speed for both directions, with infinity meaning "jump", keeps the scheduler unchanged and puts all conversion in one place. I also considered letting the caller choose between jump and speed with a new action type. The infinity convention already exists for FastForward, and extending it to FastBackward costs nothing.

The keyboard needs one adjustment. Left today passes the default amount of 10, which FastBackward ignored. Under the new meaning a finite 10 would be a rewind speed: a step of 11 ticks, which is much less than 10 seconds for any short tick. So Left now passes positive infinity like Right does, and each press still jumps back seekStep seconds, which is 10. The comment above the switch only talks about the Right arrow, so it has to cover both arrows now. One change a user could notice: a key jump now also puts the rate back to 1. That is the intent, because a jump at a leftover fast rate is exactly the inconsistency being removed.

Other comments become false and have to be mended. The header of the file describes fast seeks only as repeating, so it should say how each direction works. The maxFast summary talks only of a playback rate. The comment beside the v computation says infinity makes FastForward jump 10 seconds, and that now applies to both directions and to seekStep. The comment in the FastBackward case claims the amount is ignored, and that is no longer true.

As an example, take a backward tilt with rY at 0.9 and rAngle at 0.5. The first block of the sensor handler schedules FastBackward with v = 2. Today every tick subtracts 10 seconds, so with a 100 ms tick the track flies back at 99 seconds per second of wall time. With the new lines each tick steps back (2 + 1) × 0.1 = 0.3 seconds. Against the 0.1 seconds of forward playback during the tick, the track moves back at twice normal speed. With rAngle at 1.2, v is infinity. Both before and after, each tick jumps back 10 seconds, but now never below 0.

A second example: the track is at 4 seconds and the user presses Left. Today the player is asked for position -6. Now SeekBy computes 4 - 10 = -6, clamps it to 0, and sets 0. Pressing Right at 195 seconds into a 200 second track now lands on 200 instead of 205.

Some edge cases need thought. With no current media, FastBackward used to write currentPosition anyway, and SeekBy now does nothing. When Interval is small, the rewind step at low tilt is tiny but positive, so backward motion never stalls. Moving from FastBackward back to FastForward with a finite v sets the rate again through SetRate, so nothing needs to be remembered between ticks. The ordering in the sensor handler and the DoneAction and NoAction logic are untouched, so one tilt still gives one rating or track change.

A test should pin down several behaviours. RewindStep returns seekStep for infinity and (v + 1) × TickSeconds otherwise. SeekBy clamps at 0 and at the duration, and leaves the position alone without media. FastBackward and infinite FastForward leave the rate at 1 even after a finite FastForward. Left and Right each move by exactly 10 seconds inside the track. The existing UI helpers that construct fMain, open a file and play a playlist are unaffected, because no public member changes.

@@ -2,8 +2,11 @@
  * Main form that drives Windows Media Player from a 3D controller and the keyboard. Sensor events
  * do not act directly: c3d_OnSensorEvent only stores one pending action in nextAction and
  * nextAmount. On each tick, tTicker runs that action through TakeAction and then marks it
- * DoneAction, unless it is a fast seek, which repeats. A finished action is cleared back to
- * NoAction only when the controller returns near rest, so one tilt yields one rating or track
+ * DoneAction, unless it is a fast seek, which repeats. Fast forward raises the player's rate and
+ * fast backward steps the position back on each tick, both scaled by the tilt, while a full tilt
+ * jumps by a fixed number of seconds in either direction at normal rate. A finished action is
+ * cleared back to NoAction only when the controller returns near rest, so one tilt yields one
+ * rating or track
  * change. Player media and playlist events refresh the labels, bars and list view, while keys call
  * TakeAction at once.
  */
@@ -43,9 +46,14 @@
 		double epsilon = .2;
 		/// <summary>
 		/// Scales the rotation angle into a playback rate: v = 1 + rAngle * maxFast, so an angle of
-		/// 0.5 gives a rate of 2.
+		/// 0.5 gives a rate of 2. Fast backward uses the same v as its rewind speed.
 		/// </summary>
 		double maxFast = 2;
+		/// <summary>
+		/// Seconds jumped by one fast seek at full tilt (an angle past 1) and by one arrow key
+		/// press, in either direction.
+		/// </summary>
+		double seekStep = 10;
 
 		enum ActionType
 		{
@@ -88,8 +96,9 @@
 			{
 				in_OnSensorEvent = true;
 				double v;
-				// Past an angle of 1, v becomes infinity, which makes FastForward jump 10 seconds
-				// instead of setting a rate. For example, 0.4 gives 1.8, and 1.2 gives infinity.
+				// Past an angle of 1, v becomes infinity, which makes FastForward and FastBackward
+				// jump seekStep seconds on each tick instead of running at a speed. For example,
+				// 0.4 gives 1.8, and 1.2 gives infinity.
 				if(rAngle > 1)
 					v = double.PositiveInfinity;
 				else
@@ -135,7 +144,7 @@
 					// The playback rate goes back to normal once the controller is back at rest,
 					// which ends fast playback.
 					if(nextAction == ActionType.NoAction)
-						wmpc.settings.rate = 1;
+						SetRate(1);
 				}
 				in_OnSensorEvent = false;
 			}
@@ -244,6 +253,56 @@
 		}
 
 		/// <summary>
+		/// Seconds of playback that pass between two ticks of tTicker.
+		/// </summary>
+		private double TickSeconds
+		{
+			get { return tTicker.Interval / 1000.0; }
+		}
+
+		/// <summary>
+		/// Seconds to move back on one tick so that playback runs backwards at the given speed.
+		/// Playback itself moves forward by one tick in that time, so the step covers both. For
+		/// example, a speed of 2 with a 100 ms tick goes back 0.3 seconds per tick. An infinite
+		/// speed jumps back seekStep seconds instead.
+		/// </summary>
+		private double RewindStep(double speed)
+		{
+			if(double.IsInfinity(speed))
+				return seekStep;
+			return (speed + 1) * TickSeconds;
+		}
+
+		/// <summary>
+		/// Moves the current position by the given number of seconds, kept inside the track.
+		/// </summary>
+		private void SeekBy(double seconds)
+		{
+			IWMPMedia m = wmpc.currentMedia;
+			if(m == null)
+				return;
+			// Rewinding near the start stops at 0 and jumping near the end stops at the
+			// duration, rather than handing the player a position outside the track. A duration
+			// of 0 means it is not known yet, so only the lower bound applies.
+			double target = wmpc.currentPosition + seconds;
+			target = Math.Max(0, target);
+			if(m.duration > 0)
+				target = Math.Min(m.duration, target);
+			wmpc.currentPosition = target;
+			SetPosition(target);
+		}
+
+		/// <summary>
+		/// Sets the playback rate, touching the player only when the rate actually changes, since
+		/// fast seeks ask for the same rate on every tick.
+		/// </summary>
+		private void SetRate(double rate)
+		{
+			if(wmpc.settings.rate != rate)
+				wmpc.settings.rate = rate;
+		}
+
+		/// <summary>
 		/// The index is the star count that TakeAction steps between, and the value is the rating
 		/// stored for that count.
 		/// </summary>
@@ -355,14 +414,21 @@
 					}
 					break;
 				case ActionType.FastBackward:
-					// The amount is ignored here; each call goes back 10 seconds.
-					wmpc.currentPosition -= 10;
+					// A finite amount is a rewind speed and an infinite one a jump of seekStep
+					// seconds. Rewinding runs at normal rate, so a rate left over from fast
+					// forward does not add to the steps.
+					SetRate(1);
+					SeekBy(-RewindStep(amount));
 					break;
 				case ActionType.FastForward:
+					// Jumps also run at normal rate; a finite amount is the rate itself.
 					if(double.IsInfinity(amount))
-						wmpc.currentPosition += 10;
+					{
+						SetRate(1);
+						SeekBy(seekStep);
+					}
 					else
-						wmpc.settings.rate = amount;
+						SetRate(amount);
 					break;
 				case ActionType.NextTrack:
 					wmpc.next();
@@ -380,7 +446,8 @@
 		{
 			ActionType action;
 			double amount = 10;
-			// Right arrow passes infinity, so each press jumps ahead rather than changing the rate.
+			// Both arrows pass infinity, so each press jumps seekStep seconds back or ahead rather
+			// than changing the rate or the rewind speed.
 			switch(e.KeyCode)
 			{
 				case Keys.A:
@@ -391,6 +458,7 @@
 					break;
 				case Keys.Left:
 					action = ActionType.FastBackward;
+					amount = double.PositiveInfinity;
 					break;
 				case Keys.Right:
 					action = ActionType.FastForward;
